Mail that lands in a mapped folder is only checked into Vault once the queue has stopped growing, and every new arrival puts the check-in off again. A folder that keeps receiving mail every few seconds, such as during a bulk move or a large sync, can therefore hold its whole queue back for as long as the stream lasts.

Waiting for a burst to settle should stay as it is, but with an upper limit. After about half a minute of waiting, what has been queued should be checked in even though mail is still arriving.

The queue is governed by two rules that both favour waiting. ItemAdded puts the mail in itemsTobeProcessed and, unless a pass is running, calls timerProcessor.Reset(), which pushes the next tick a full interval away. The tick then goes ahead only if IsItemsToBeProcessedChanged() returns true, which despite its name means the count is the same as at the previous tick. Together they collect a burst into one batch, and nothing in them limits how long that can take.

A steady stream shows the gap. With a 3-second timer and a mail every 2 seconds, each arrival restarts the interval before it runs out, so no tick is raised at all while the stream lasts. With a mail every 4 seconds, ticks do happen, but each one finds one item more than the last: the count is 1 at the first tick, 2 at the next, then 3, and the comparison never succeeds. In both cases the queue only grows, and the user sees no check-in until the mail pauses.

I want to keep the settling behaviour and put a ceiling on it. Shortening the interval only moves the arrival rate at which the problem starts, and it splits ordinary bursts into more passes, which may mean more check-in dialogs. A limit on the number of items would help a fast stream but leave a handful of slow arrivals waiting just as long. Elapsed time is what the user actually feels, so the limit is a time: 30000 milliseconds, held in a constant. I don't make it a mapping entry, because the mapping data is keyed by folder EntryIDs apart from a couple of settings, and the mapping form would probably take an unfamiliar key for a folder.

The limit has to act in both places. If only the tick knows about it, the 2-second stream still never gets a tick, because ItemAdded keeps restarting the timer. If only ItemAdded knows about it, the tick arrives but the count comparison turns it away. So IsQueueOverdue() is asked in both: ItemAdded stops restarting the timer once the wait is over, and the tick accepts an overdue queue as an alternative to a settled one. In the tick, the count check stays on the left of the or, so it still runs on every tick with a non-empty queue and prevItemCount is still stored.

With the 2-second stream under the new lines, the wait starts at the first mail. Shortly after the 30-second mark an arrival finds the queue overdue and leaves the timer alone, so the tick set by the previous arrival is raised and the queue is handed to AddFilesToVault while mail is still coming. For a single mail, or a short burst that goes quiet, the queue settles long before 30 seconds, and the pass starts at the same tick as today.

The start of the wait needs care. I record it just before the first item goes into an empty queue, not after, because the tick runs on a pool thread and could otherwise see one item next to an old start value and call it overdue. A pass takes only one Vault folder's items, so others can remain queued. The wait is therefore restarted when the pass ends, in the finally block before the timer is switched back on. Without that, a queue that never empties would stay overdue, and every tick would start a pass with no batching left.

For the clock I use System.Environment.TickCount. It is an int, so one thread can write it while another reads it without seeing half a value, which a DateTime does not promise in a 32-bit process. It wraps around eventually, but an unchecked subtraction still gives the right elapsed time across the wrap. It also ignores changes to the system clock.

A test should pin down three things: a stream with gaps shorter than the interval reaches a pass soon after the limit, a short burst still goes in as one batch after it settles, and items left over from a pass get a fresh wait. If check-in is not allowed when the limit is reached, the queue simply stays overdue and each later tick asks again.

@@ -1,10 +1,12 @@
 /*
  * Watches the Outlook mail folders that are mapped to Vault folders, queues each mail that lands
- * in one, and checks the queue into Vault from a timer once it stops growing.
+ * in one, and checks the queue into Vault from a timer once it stops growing or has waited for
+ * MAX_QUEUE_WAIT_MS.
  * RegisterItemAddEvents subscribes ItemAdded and ItemRemoved on the Items of each mapped folder.
  * ItemAdded records the item and its Vault folder path in the shared itemsTobeProcessed
- * dictionary, then restarts the 3-second timer. Each tick, raised on a thread-pool thread, checks
- * that the queue count matches the previous tick and that check-in is allowed, then runs
+ * dictionary, then restarts the 3-second timer unless the queue is overdue. Each tick, raised on a
+ * thread-pool thread, checks that the queue count matches the previous tick or that the queue is
+ * overdue, and that check-in is allowed, then runs
  * AddFilesToVault on the captured dispatcher, which checks in one Vault folder's items per pass.
  * The file also holds late-bound property readers, XML file serialization with a dictionary that
  * writes itself as Item/Key/Value elements, and VaultServices wrappers around the current Vault
@@ -109,11 +111,14 @@
             /// Example: an item is queued before tick A, so the count is 1 while prevItemCount is
             /// 0; nothing is checked in and prev becomes 1. At tick B the count is still 1, so
             /// AddFilesToVault is invoked. Dispatcher.Invoke blocks this pool thread until the pass
-            /// finishes on the dispatcher thread.
+            /// finishes on the dispatcher thread. An overdue queue is checked in even if its count
+            /// is still changing.
             /// </summary>
             void OnTimedEvent(Object source, ElapsedEventArgs e)
             {
-                if ((itemsTobeProcessed.Count > 0) && OutlookHelper.IsItemsToBeProcessedChanged())
+                // The count check comes first, so the current count is stored on every such tick.
+                if ((itemsTobeProcessed.Count > 0)
+                    && (OutlookHelper.IsItemsToBeProcessedChanged() || OutlookHelper.IsQueueOverdue()))
                 {
                     if (VaultAppManager.Instance.CanExecute(null, Commands.CheckInCommand.ID))
                     {
@@ -148,6 +153,24 @@
             }
             prevItemCount = itemsTobeProcessed.Count;
             return changed;
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that queued items wait for the queue to stop growing.
+        /// </summary>
+        private const int MAX_QUEUE_WAIT_MS = 30000;
+        /// <summary>
+        /// Environment.TickCount when the current wait began: when the first item entered an empty
+        /// queue, or when the last pass ended. Meaningful only while the queue holds items.
+        /// </summary>
+        private static volatile int queueWaitStart = 0;
+        /// <summary>
+        /// Returns true when the queued items have waited for MAX_QUEUE_WAIT_MS or longer. The
+        /// unchecked subtraction stays correct when TickCount wraps around.
+        /// </summary>
+        private static bool IsQueueOverdue()
+        {
+            return unchecked(System.Environment.TickCount - queueWaitStart) >= MAX_QUEUE_WAIT_MS;
         }
 
         /// <summary>
@@ -219,6 +242,8 @@
             }
             finally
             {
+                // Items still queued begin a new wait, so they can settle into a batch again.
+                queueWaitStart = System.Environment.TickCount;
                 timerProcessor.StopProcessing();
             }
         }
@@ -414,11 +439,15 @@
                 // is already queued; that failure, like any other here, is shown in an error box.
                 if (mappingDict.TryGetValue(itemParent.EntryID, out updatedVaultFolder))
                 {                    
+                    // Set before the item is added, so a tick never pairs it with an old start.
+                    if (itemsTobeProcessed.Count == 0)
+                        queueWaitStart = System.Environment.TickCount;
                     itemsTobeProcessed.Add(outlookItem, updatedVaultFolder);
                     // While a pass runs the timer stays off, so the item waits until the pass
                     // turns it back on. Otherwise the restart pushes the next tick a full interval
-                    // away, which lets a burst of arrivals settle into one batch.
-                    if(false == timerProcessor.IsProcessing())
+                    // away, which lets a burst of arrivals settle into one batch. Once the queue
+                    // is overdue the timer is left alone, so steady arrivals can't hold off the tick.
+                    if(false == timerProcessor.IsProcessing() && false == IsQueueOverdue())
                         timerProcessor.Reset();
                 }
                 #endregion
